The navigation manager our test scopes hand out always starts on the base page and only records where it is sent. Code that reacts to a location change, or that holds a navigation back until something is saved, can't be tested: no change event is raised and registering a location changing handler fails.

Let a test open a scope on a page of its choice and opt in to location events. It should then see which navigations were prevented, get handler failures, and be able to wait for slow handlers. Tests that don't ask for this must behave exactly as now.

Today the scope initialises its NavigationManager with the same value for the base and for the current address, so every circuit begins on the base page. NavigateToCore then does two things: it sets Uri and it appends the base-relative path to Navigations, with "reload " in front when ForceLoad is set. Its own comment says that no LocationChanged event is raised. That is enough to assert where an action went, and nothing more.

The gap shows with any service or component that listens. A subscriber to LocationChanged never hears anything, because NavigateToCore doesn't call NotifyLocationChanged. A location changing handler is worse off: NavigationManager calls SetNavigationLockState when the first one is registered, and the base version of that method throws NotSupportedException unless the subclass overrides it. RecordingNavigationManager doesn't override it, so code that guards unsaved input fails before a test gets to the interesting part.

I don't want to switch the events on for everyone. Existing tests compare Navigations with exact lists, for example "customers/Globex" followed by "reload customers/Globex", and a listener that suddenly wakes up could navigate again or load data. So the behaviour sits behind a LocationEvents property that is off by default, and CreateScope gains an optional argument for it after the existing one. Calls without arguments, or with only a service collection, still compile and mean the same.

The starting page belongs in CreateScope too, since Initialize can run only once on a NavigationManager and the scope has already done it by the time a test receives it. Navigating there first would work, but it leaves an entry in Navigations that every assertion has to step over. I append the page to the base and strip leading slashes, because the base ends in one. With page "/orders/7" or "orders/7" the circuit begins on orders/7 with Navigations empty, and with the default empty page the address is the one used now.

With the events off, a forced navigation to /orders/7 sets Uri and records "reload orders/7", both under the present lines and under the new ones. I move those two statements into a small Move method that both modes share, so the format of a recorded entry can't drift. The off branch calls it directly and synchronously, which also means an address outside the base still throws straight out of the call as it does at present.

With the events on, take a plain navigation to /orders/7 and a handler that calls PreventNavigation. Under the present lines the registration itself throws. Under the new ones NotifyLocationChangingAsync returns false, Uri stays where it was, Navigations stays empty and Prevented holds "orders/7". If the handler lets it through, Uri moves, Navigations gets "orders/7" and LocationChanged is raised once with the new location. I keep the refused ones in a list of their own because putting them into Navigations would make that list say something untrue.

A forced load needs a decision. In a browser it throws the circuit away, so there is nobody left in it to receive LocationChanged. Handlers are still asked, since they may refuse it, but the event is not raised after the move. The history state from NavigationOptions is copied to HistoryEntryState before the event, so a listener that reads it gets what the caller passed. I do that only in the events path, to leave the default mode untouched.

Handlers may be asynchronous, while NavigateToCore returns void. Blocking on the handler could deadlock a test whose handler waits for something the test does next, so I let the navigation run as a task. Settled gives the test something to await. It combines the previous task with the new one instead of replacing it, because a LocationChanged listener may itself navigate, and the inner task would be lost if the outer call simply overwrote it.

Failures must not vanish into that task. When the navigation has already completed by the time NavigateToCore checks, I take its result there, so an exception comes out of NavigateTo where the test made the call. When it is still pending, the failure arrives through Settled. The base class also demands an override for handler exceptions; mine rethrows the handler's own exception through ExceptionDispatchInfo, which keeps the stack trace and needs one more using. Exceptions from LocationChanged listeners come wrapped in LocationChangeException by the framework, and I leave that alone.

A second navigation that starts while a handler of the first is still waiting cancels the first. NotifyLocationChangingAsync reports that as false as well, so the overtaken navigation ends up in Prevented. The two causes can't be told apart from the return value, and I think the comment on the list is the right place to say so, not an extra type for a rare case.

For the lock state, an override that does nothing in every mode would be tempting, but it would let a handler be registered with the events off and then never be asked. A test would pass while the guard it means to check is dead. So registering without LocationEvents keeps going to the base method and keeps throwing. Only the release of a lock is always accepted, which lets a registration be disposed even if a test has turned the property off in between.

Tests should pin down the default first: no event, the same entries, and a registration that still throws. After that come a start page with and without the slash, a prevented navigation that leaves Uri alone, a forced one that raises no event, a handler that throws, and a slow handler whose navigation shows up only after Settled completes. The comments on CreateScope, on the class and on NavigateToCore need rewording as well, since the flat statement that no LocationChanged event is raised holds only for the default mode.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components;
@@ -87,8 +88,9 @@
         return listener;
     }
 
-    // A scope of a host with both registrations, its circuit's NavigationManager initialised as Blazor does.
-    public static IServiceScope CreateScope(IServiceCollection registered = null)
+    // A scope of a host with both registrations, its circuit's NavigationManager initialised as Blazor does: on page
+    // (relative to the base), and with locationEvents it asks and tells the location handlers too.
+    public static IServiceScope CreateScope(IServiceCollection registered = null, string page = "", bool locationEvents = false)
     {
         // Reading the static field forces the copy and the GlobalConfiguration setup to happen
         // before the host is built.
@@ -117,26 +119,87 @@
         registered?.UseRuntimeServices();
         registered?.AddActionFlowDataCollection();
         IServiceScope scope = builder.Build().Services.CreateScope();
-        ((IHostEnvironmentNavigationManager)scope.ServiceProvider.GetRequiredService<NavigationManager>()).Initialize("http://localhost/", "http://localhost/");
+        RecordingNavigationManager navigation = (RecordingNavigationManager)scope.ServiceProvider.GetRequiredService<NavigationManager>();
+        navigation.LocationEvents = locationEvents;
+        // The base already ends in a slash, so a leading one of the page is dropped.
+        ((IHostEnvironmentNavigationManager)navigation).Initialize("http://localhost/", "http://localhost/" + page.TrimStart('/'));
         return scope;
     }
 }
 
-// The circuit's NavigationManager as a page sees it: navigations (and forced reloads) are recorded instead of sent to a browser.
+// The circuit's NavigationManager as a page sees it: navigations (and forced reloads) are recorded instead of sent to a
+// browser; with LocationEvents on, the location handlers take part as well.
 public class RecordingNavigationManager : NavigationManager, IHostEnvironmentNavigationManager
 {
     public List<string> Navigations { get; } = new();
 
+    // The navigations, written as in Navigations, that a location changing handler prevented or a later one overtook.
+    public List<string> Prevented { get; } = new();
+
+    // Whether a navigation asks the location changing handlers first and raises LocationChanged afterwards.
+    public bool LocationEvents { get; set; }
+
+    // Completes when every navigation started with LocationEvents on is over; fails when one of them failed.
+    public Task Settled { get; private set; } = Task.CompletedTask;
+
     void IHostEnvironmentNavigationManager.Initialize(string baseUri, string uri) => Initialize(baseUri, uri);
 
     /// <summary>
     /// Uri is set before recording so the path is the new location: with the base set in
-    /// CreateScope, a forced navigation to /orders/7 records "reload orders/7". No LocationChanged
-    /// event is raised.
+    /// CreateScope, a forced navigation to /orders/7 records "reload orders/7". With LocationEvents
+    /// off that is all: no handler is asked and no LocationChanged event is raised.
     /// </summary>
     protected override void NavigateToCore(string uri, NavigationOptions options)
     {
+        if (!LocationEvents)
+        {
+            Move(uri, options);
+            return;
+        }
+
+        Task navigation = NavigateWithEventsAsync(uri, options);
+        Settled = Task.WhenAll(Settled, navigation);
+        // When no handler has to wait, a failure comes out of NavigateTo itself.
+        if (navigation.IsCompleted)
+        {
+            navigation.GetAwaiter().GetResult();
+        }
+    }
+
+    private void Move(string uri, NavigationOptions options)
+    {
         Uri = ToAbsoluteUri(uri).ToString();
-        Navigations.Add((options.ForceLoad ? "reload " : "") + ToBaseRelativePath(Uri));
+        Navigations.Add(Describe(Uri, options));
+    }
+
+    private string Describe(string absoluteUri, NavigationOptions options) => (options.ForceLoad ? "reload " : "") + ToBaseRelativePath(absoluteUri);
+
+    private async Task NavigateWithEventsAsync(string uri, NavigationOptions options)
+    {
+        if (!await NotifyLocationChangingAsync(uri, options.HistoryEntryState, false))
+        {
+            Prevented.Add(Describe(ToAbsoluteUri(uri).ToString(), options));
+            return;
+        }
+
+        Move(uri, options);
+        HistoryEntryState = options.HistoryEntryState;
+        // A forced load ends the circuit, so nobody in it is left to be told.
+        if (!options.ForceLoad)
+        {
+            NotifyLocationChanged(false);
+        }
+    }
+
+    // A failing handler fails its navigation with its own exception.
+    protected override void HandleLocationChangingHandlerException(Exception ex, LocationChangingContext context) => ExceptionDispatchInfo.Throw(ex);
+
+    // With LocationEvents off a handler would never be asked, so registering one stays the error of the base class.
+    protected override void SetNavigationLockState(bool value)
+    {
+        if (value && !LocationEvents)
+        {
+            base.SetNavigationLockState(value);
+        }
     }
 }
